The rate-the-game popup trusts its configuration completely. If the variables table, the first-pause count or the show rate is missing, setup can fail and the popup request signal is never connected. A negative count or a rate outside 0 to 1 is accepted as is. An unusable store address can still lead to a popup, and pressing Rate marks the game as rated for good.

Setup should survive such settings, with a log warning for each. Without a usable count, no popup on loading; without a usable rate, only the first one; without a usable store address, none at all, including on request, and the first-time showing must not be used up.

Configure takes the first VariablesConfigTable it finds and uses it straight away. FirstOrDefault gives null when no such table is passed, and FindRowIndex then reads table.Rows on that null, which throws. When the table exists but lacks the row, FindRowIndex gives -1, as the comment in Configure says, and that -1 goes directly into GetInt or GetFloat. What those do with a negative row is still to be checked, but they probably throw as well.

The position of the failure makes it worse than a lost number. RateGameSignal.AddListener is the last statement of Configure, after both lookups and after the store address is built. An exception in any of them leaves the listener unconnected, so a missing probability for the automatic popup also disables the popup on request, which does not use that probability at all.

The store address has the same weakness. The localized text goes through string.Format with the bundle identifier. A null text throws ArgumentNullException, and a stray brace or a placeholder such as {1} throws FormatException, both ahead of the listener. If the text is merely wrong, for instance empty or just a key name because the translation is absent, nothing throws and _rateUrl holds something that is no address.

That quiet case costs the most. The comment on OnViewSubmited says the view is hidden, the store URL opens, and IsRated is persisted afterwards, which stops the popup from appearing again. With a bad address the player presses Rate, probably sees nothing happen, and is recorded as having rated. Repairing the translation later does not bring that player back.

I want each bad setting to disable only what depends on it. The first-pause count decides when the popup may open on loading, so without it ShowOnGameLoaded has no basis for opening one. The show rate only governs loadings after the first popup, so without it the first one can still go ahead. The store address is the point of the popup, so without it no path should open one. The listener gets registered in every case.

For the count I keep a separate _isFirstPauseKnown flag beside _firstPause. The obvious shortcut is to fall back to 0, but the check is _loadingsCount < _firstPause, and with 0 it never stops anything: a missing row would put the popup in front of a new player on the very first loading. A huge fallback number would block it too, but it would hide the reason inside a magic value. A flag states plainly that the count is unknown.

A negative count needs a decision. Today -1 passes the comparison on every loading, just as 0 does. A number of loadings cannot be below zero, so I treat it as unusable instead of guessing that somebody means no pause. Zero remains valid and still means the popup is eligible from the first loading, so anyone who wants that has a proper way to say it.

For the rate, the accepted range is 0 to 1 with both ends included. The typical mistake is writing 25 for a quarter. The present lines store 25 unchanged, and since the header describes _showRate as a probability, the roll probably passes on every loading. Clamping to 1 would keep exactly that nagging, so an unusable rate becomes 0 instead. Writing the test as showRate >= 0f && showRate <= 1f also rejects NaN, because NaN fails both comparisons. A missing row uses -1f as its stand-in and falls out through the same test.

For the address I ask Uri.TryCreate for an absolute URI. That accepts web addresses as well as store schemes such as market://details?id=..., because it does not insist on a known scheme. It rejects empty text and a bare key such as RCR_RATE_URL_ANDROID, which has no scheme. An address written without a scheme is rejected too, which seems right for something handed to the system to open. A valid string is returned exactly as formatted, so a good configuration opens the same address as before. Only FormatException is caught; a null text is turned into an empty one beforehand, so other faults are not swallowed.

The order inside ShowOnGameLoaded matters. IsFirstTimeShown is set to true before the popup is requested, so a check placed only in OnShowRateGameRequired would block the popup but still consume the guaranteed first showing. I therefore test HasRateUrl just before that block and return false. A session with a broken translation leaves the flag unset, and a later session with a repaired one still gets its first popup. OnShowRateGameRequired needs the same test, because the signal reaches it without passing through ShowOnGameLoaded.

Two inputs show the difference. With a table that has a show rate of 0.25 but no first-pause row, the present code passes -1 to GetInt and probably never reaches the listener. The new code logs one warning, stores 0.25, leaves the count unknown and registers the listener; loadings open nothing, while the signal still opens the popup. With a first pause of 3, a valid address and a rate of 25, the new code stores 0, loading 2 is stopped by the comparison, and loading 3 still gets the first popup.

The second example is an Android text that comes back as RCR_RATE_URL_ANDROID. Formatting has no placeholder to fill, so the present code keeps that word as _rateUrl and a popup can open with it. Under the new code TryCreate refuses it, _rateUrl becomes empty and HasRateUrl is false, so neither path opens a popup. OnViewSubmited is then not reached with nothing to open, and the rated flag is not set by mistake.

Each rejected setting writes one warning, since otherwise a popup that never appears would be hard to trace to a misspelled row name. The messages name the setting and the consequence. A cell that holds text instead of a number is a different matter: how GetInt and GetFloat treat it belongs to the table, so I leave that alone here. Some comments need to follow the behaviour, namely the header's list of checks and the remark that only IsRated guards the signal path.

Tests should cover no table at all, each row missing on its own, a count of -1 against 0, and rates of 0, 1, 25, -0.5 and NaN, in each case confirming that the signal is still connected. For the address they should try null, empty text, a bare key, a text containing {1}, and a valid store scheme with {0}. The most valuable single case runs a session with a bad address past the first pause, then a new one with a good address, and expects the first popup there.

@@ -3,9 +3,10 @@
  * persisted flags and the loadings counter from PlayerPrefs, reads the first-pause count and show
  * probability from the variables config table, builds the store URL, and subscribes to
  * RateGameRequiredSignal, so it has to run before ShowOnGameLoaded. ShowOnGameLoaded counts
- * loadings, passes the don't-remind, reachability and first-pause checks, then shows the popup for
- * certain the first time and afterwards with probability _showRate. The popup's submit, cancel and
- * repeat-show events then update the persisted flags through the property setters.
+ * loadings, passes the don't-remind, reachability, first-pause and store URL checks, then shows the
+ * popup for certain the first time and afterwards with probability _showRate. The popup's submit,
+ * cancel and repeat-show events then update the persisted flags through the property setters.
+ * A missing or unusable setting is logged by Configure and turns off only what depends on it.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,20 @@
     [Inject]
     public RateGameRequiredSignal RateGameSignal { private get; set; }
 
+    /// <summary>
+    /// First loading on which the popup may open by itself. Only meaningful while
+    /// _isFirstPauseKnown is true.
+    /// </summary>
     private int _firstPause;
+    /// <summary>
+    /// False when the config holds no usable first-pause count. ShowOnGameLoaded then opens no
+    /// popup, though it still counts loadings.
+    /// </summary>
+    private bool _isFirstPauseKnown;
+    /// <summary>
+    /// Probability from 0 to 1. An unusable configured rate is stored as 0, which leaves only the
+    /// first popup.
+    /// </summary>
     private float _showRate;
 
     /// <summary>
@@ -129,7 +143,19 @@
         }
     }
 
+    /// <summary>
+    /// Store address to open on submit, or an empty string when no usable one is configured.
+    /// </summary>
     private string _rateUrl = string.Empty;
+
+    /// <summary>
+    /// While this is false the popup is never opened, because its submit button would lead nowhere
+    /// and still mark the game as rated.
+    /// </summary>
+    private bool HasRateUrl
+    {
+        get { return _rateUrl.Length > 0; }
+    }
 
     private RateGameView _view;
     /// <summary>
@@ -190,22 +216,12 @@
         _loadingsCount = UnityEngine.PlayerPrefs.HasKey(SaveLoadingsCountName) ? UnityEngine.PlayerPrefs.GetInt(SaveLoadingsCountName) : 0;
 
         var variablesTable = configTables.OfType<VariablesConfigTable>().FirstOrDefault();
-        // Rows are looked up by exact name in their first cell. FindRowIndex gives -1 when none
-        // matches.
-        var rowIndex = FindRowIndex(variablesTable, ConfigFirstPauseName);
-        _firstPause = variablesTable.GetInt(rowIndex);
-
-        rowIndex = FindRowIndex(variablesTable, ConfigShowRateName);
-        _showRate = variablesTable.GetFloat(rowIndex);
-
-        // The Android text is a format string that takes the bundle identifier as {0}.
-        _rateUrl = string.Format(Localization.Get(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer
-                                     ? RateUrlIos7NewLocalizationKey
-                                     : RateUrlAndroudLocalizationKey),
-                                 BuildInfo.BundleIdentifier);
-
-        // The signal can open the popup outside ShowOnGameLoaded; only the IsRated check applies
-        // on that path.
+        ReadFirstPause(variablesTable);
+        ReadShowRate(variablesTable);
+        _rateUrl = BuildRateUrl();
+
+        // The signal can open the popup outside ShowOnGameLoaded; only the IsRated and store URL
+        // checks apply on that path, so it is connected even when other settings are unusable.
         RateGameSignal.AddListener(OnShowRateGameRequired);
     }
 
@@ -229,8 +245,13 @@
             return false;
 
         // With _firstPause 3, loadings 1 and 2 stop here, and loading 3 is the first that can
-        // show.
-        if (_loadingsCount < _firstPause)
+        // show. Without a usable count no loading can.
+        if (!_isFirstPauseKnown || _loadingsCount < _firstPause)
+            return false;
+
+        // Checked before the first-time flag is set, so that a session without a store URL does
+        // not use up the guaranteed first popup.
+        if (!HasRateUrl)
             return false;
 
         // The first eligible loading always shows the popup. The persisted flag sends later
@@ -256,7 +277,7 @@
 
     private void OnShowRateGameRequired()
     {
-        if (IsRated)
+        if (IsRated || !HasRateUrl)
             return;
 
         IsViewShowing = true;
@@ -264,17 +285,87 @@
 
     /// <summary>
     /// Copies the rows to a list and returns the index of the first row with at least two cells
-    /// whose first cell equals rowName exactly, or -1.
+    /// whose first cell equals rowName exactly, or -1. A missing table also gives -1.
     /// </summary>
     private int FindRowIndex(ConfigTable table, string rowName)
     {
+        if (table == null)
+            return -1;
+
         return table.Rows.ToList()
                         .FindIndex(x => x.Length >= 2 && x[0] == rowName);
     }
 
     /// <summary>
+    /// A missing row or a negative count leaves the first pause unknown.
+    /// </summary>
+    private void ReadFirstPause(VariablesConfigTable table)
+    {
+        var rowIndex = FindRowIndex(table, ConfigFirstPauseName);
+        _firstPause = rowIndex >= 0 ? table.GetInt(rowIndex) : 0;
+        _isFirstPauseKnown = rowIndex >= 0 && _firstPause >= 0;
+
+        if (!_isFirstPauseKnown)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("RateGameController: {0} is missing or negative, the popup will not open on loading",
+                ConfigFirstPauseName));
+        }
+    }
+
+    /// <summary>
+    /// A missing row or a rate outside 0 to 1 is replaced by 0. It is not clamped, because a rate
+    /// of 25 meant as a percentage would then show the popup on every eligible loading.
+    /// </summary>
+    private void ReadShowRate(VariablesConfigTable table)
+    {
+        var rowIndex = FindRowIndex(table, ConfigShowRateName);
+        var showRate = rowIndex >= 0 ? table.GetFloat(rowIndex) : -1f;
+
+        // NaN fails both comparisons, so it is rejected as well.
+        var isUsable = showRate >= 0f && showRate <= 1f;
+        _showRate = isUsable ? showRate : 0f;
+
+        if (!isUsable)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("RateGameController: {0} is missing or outside 0 to 1, only the first popup will open on loading",
+                ConfigShowRateName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the store address for the current platform, or an empty string when the localized
+    /// text does not give an absolute URL.
+    /// </summary>
+    private string BuildRateUrl()
+    {
+        var key = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer
+                      ? RateUrlIos7NewLocalizationKey
+                      : RateUrlAndroudLocalizationKey;
+        var template = Localization.Get(key) ?? string.Empty;
+
+        var url = string.Empty;
+        try
+        {
+            // The Android text is a format string that takes the bundle identifier as {0}.
+            url = string.Format(template, BuildInfo.BundleIdentifier);
+        }
+        catch (FormatException)
+        {
+            // A stray brace or unknown placeholder leaves url empty, which is rejected below.
+        }
+
+        Uri parsedUrl;
+        if (Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            return url;
+
+        UnityEngine.Debug.LogWarning(string.Format("RateGameController: {0} gives no usable store URL, the popup will not open", key));
+        return string.Empty;
+    }
+
+    /// <summary>
     /// The view is hidden before the store URL opens. Setting IsRated afterwards persists the flag,
-    /// which stops both ShowOnGameLoaded and the signal from showing the popup again.
+    /// which stops both ShowOnGameLoaded and the signal from showing the popup again. No popup opens
+    /// without a store URL, so there is an address to open here.
     /// </summary>
     private void OnViewSubmited()
     {
